The message system's own bookkeeping is hard to follow. Each shown message is a key/value pair whose key is really a time and whose value is the text object, and its material sits in a separate lookup that has to be kept in step by hand. Code that ages, fades, recycles or removes a message therefore reads as Key and Value and touches two collections. Keep everything belonging to one message together under meaningful names, so the timing and cleanup rules can be read directly. Timing, ordering, colours, limits and the public methods must stay exactly as they are.

Today a shown message is spread over two structures. The list messages holds a KeyValuePair<float, TextMeshProUGUI>, where Key is the Time.time at which the message was posted and Value is the text object. The dictionary materials maps the same text object to its private Material. Neither type says what the parts mean, and Update even needs a comment to explain that the key of a pair is a time.

The cost shows wherever an entry leaves the screen. In Update, expiry destroys the game object, looks up the material in order to destroy it, removes the dictionary key and then removes the pair. The over-limit check at the end of CreateNewMessage repeats that sequence. Forgetting one step would leave a stale dictionary key or cause a failed lookup later, and nothing in the types guards against that. The dictionary exists only because a pair has no room for a third value.

The natural remedy is a small private nested class, MessageEntry, with the fields postedAt, label and material. The list then holds entries and the dictionary has no purpose any more. I call the text field label rather than text, because entry.text.text would be a new awkwardness in place of the old one.

I considered a value tuple with named elements, which would be shorter. It would still have to be replaced as a whole whenever the time changes, and its long type would be repeated at every declaration, much as the pair's is now. Keeping the dictionary and only renaming the pair's halves would leave the two collections to be synchronised. A class also suits what an entry is: one thing on screen that gets a new time when its text is repeated or its slot is recycled.

Moving from a struct to a class changes how List.Remove finds its element. With the pair it compares time and text object by value, and with the class it compares references. Each text object belongs to one entry, and every entry passed to Remove comes straight out of the list, so the same element goes in both cases. The break after removal in Update has to stay, since the list is still modified inside the foreach.

As an example, take durationBeforeFadeOut 2 and durationFadeOut 1, with a message posted at 10. At 12.5 the present lines see an age of 2.5, take the fading branch and compute 1 - (12.5 - 2 - 10) / 1, which is 0.5. The new lines compute the same expression with postedAt in place of Key and write 0.5 to the same material. At 13.5 the age is 3.5, above the total of 3, and both destroy the object and the material and drop the message.

Now repeat the same text at 11.5. At present the pair with key 10 is taken out and a fresh pair with key 11.5 goes to the end of the list, around the same text object. With the class, the entry itself is taken out, its postedAt becomes 11.5 and it is added back at the end. At 12.5 the age is 1 either way, so the alpha is 1. Recycling works likewise: with maxMessages 2 and texts posted at 10, 11 and 12, the third takes over the first one's label and material, and the list holds the second and third in that order. As now, a recycled label keeps the colour it was created with.

One subtle point is the null test in CreateNewMessage. It is applied to a Unity object at present, so a text destroyed from outside would also count as null there; on an entry it is a plain reference test. This class takes an entry out of the list in the same step in which it destroys its object, so a destroyed label should not be found there. If some other code did destroy one, Update would already fail on it at expiry when it asks for its gameObject, so I see nothing worth preserving.

Clear destroys the game objects and empties both collections, but it does not destroy the materials. I keep that as it is, because this work is about how the data is held and not about changing what gets released. The callers I know of go through Message on the shared instance and never see the stored types, so Message and InfoMessage keep their signatures. The header comment says that the two collections share keys, which stops being true, so it has to describe the entry instead.

Tests should pin down behaviour rather than the new type. Useful cases are the half-faded alpha at the midpoint of the fade, a repeated text that restarts its timer without a second copy appearing, the oldest text being recycled once maxMessages is reached, and a message being gone after the two durations have passed. Each should give the same result before and after the rework.

@@ -3,8 +3,8 @@
  * an entry with the same text. Otherwise it recycles the oldest entry once maxMessages is reached,
  * or instantiates a new text with its own material copy. The newest message is placed first among
  * the siblings. Update keeps each message fully opaque for durationBeforeFadeOut, fades its
- * material alpha over durationFadeOut, then destroys it. messages and materials share the text
- * objects as keys, and Awake must run before any message is posted.
+ * material alpha over durationFadeOut, then destroys it. Each entry holds its post time, its text
+ * object and that text's material. Awake must run before any message is posted.
  */
 using System;
 using System.Collections.Generic;
@@ -29,36 +29,34 @@
 	internal void Awake()
 	{
 		MessageSystem.instance = this;
-		this.messages = new List<KeyValuePair<float, TextMeshProUGUI>>();
-		this.materials = new Dictionary<TextMeshProUGUI, Material>();
+		this.messages = new List<MessageEntry>();
 	}
 
 	internal void Update()
 	{
-		foreach (KeyValuePair<float, TextMeshProUGUI> keyValuePair in this.messages)
+		foreach (MessageEntry entry in this.messages)
 		{
-			// Ages are measured from the Time.time stored as the pair's key.
-			if (Time.time - keyValuePair.Key > this.durationBeforeFadeOut + this.durationFadeOut)
+			// Ages are measured from the Time.time stored in postedAt.
+			if (Time.time - entry.postedAt > this.durationBeforeFadeOut + this.durationFadeOut)
 			{
-				UnityEngine.Object.Destroy(keyValuePair.Value.gameObject);
-				UnityEngine.Object.Destroy(this.materials[keyValuePair.Value]);
-				this.materials.Remove(keyValuePair.Value);
-				this.messages.Remove(keyValuePair);
+				UnityEngine.Object.Destroy(entry.label.gameObject);
+				UnityEngine.Object.Destroy(entry.material);
+				this.messages.Remove(entry);
 				// The list was just changed inside the foreach, so the loop must stop. At most one
 				// message is removed per frame, and later messages skip their fade step this
 				// frame.
 				break;
 			}
 			float a = 1f;
-			if (Time.time - keyValuePair.Key > this.durationBeforeFadeOut)
+			if (Time.time - entry.postedAt > this.durationBeforeFadeOut)
 			{
 				// Example: durationBeforeFadeOut 2, durationFadeOut 1, posted at t=10; at t=12.5
 				// alpha = 1 - (12.5 - 2 - 10) / 1 = 0.5.
-				a = 1f - (Time.time - this.durationBeforeFadeOut - keyValuePair.Key) / this.durationFadeOut;
+				a = 1f - (Time.time - this.durationBeforeFadeOut - entry.postedAt) / this.durationFadeOut;
 			}
-			Color color = this.materials[keyValuePair.Value].color;
+			Color color = entry.material.color;
 			color.a = a;
-			this.materials[keyValuePair.Value].color = color;
+			entry.material.color = color;
 		}
 	}
 
@@ -78,35 +76,33 @@
 		{
 			Debug.Log(Time.time.ToString("0.00") + " - " + message);
 		}
-		TextMeshProUGUI textMeshProUGUI = null;
+		MessageEntry entry = null;
 		// A message whose text is already shown is taken out and reused, so repeating it restarts
 		// its timer and moves it to the top instead of stacking a copy.
 		for (int i = 0; i < this.messages.Count; i++)
 		{
-			if (this.messages[i].Value.text == message)
+			if (this.messages[i].label.text == message)
 			{
-				KeyValuePair<float, TextMeshProUGUI> item = this.messages[i];
-				this.messages.Remove(item);
-				textMeshProUGUI = item.Value;
+				entry = this.messages[i];
+				this.messages.Remove(entry);
 			}
 		}
-		if (textMeshProUGUI == null)
+		if (entry == null)
 		{
 			// A recycled text keeps the colour set when it was created; only newly made texts get
 			// messageColor or infoMessageColor.
 			if (this.messages.Count >= this.maxMessages)
 			{
-				KeyValuePair<float, TextMeshProUGUI> oldest = this.messages[0];
-				this.messages.Remove(oldest);
-				textMeshProUGUI = oldest.Value;
+				entry = this.messages[0];
+				this.messages.Remove(entry);
 			}
 			else
 			{
-				textMeshProUGUI = UnityEngine.Object.Instantiate<TextMeshProUGUI>(this.textPrefab);
+				TextMeshProUGUI textMeshProUGUI = UnityEngine.Object.Instantiate<TextMeshProUGUI>(this.textPrefab);
 				// Each text gets its own material, so changing one message's alpha leaves the
 				// other messages unchanged.
 				Material material = new Material(textMeshProUGUI.material);
-				this.materials.Add(textMeshProUGUI, material);
+				entry = new MessageEntry { label = textMeshProUGUI, material = material };
 				textMeshProUGUI.material = material;
 				if (isInfo)
 				{
@@ -120,29 +116,28 @@
 				textMeshProUGUI.transform.SetParent(base.transform, false);
 			}
 		}
-		textMeshProUGUI.text = message;
-		textMeshProUGUI.transform.SetAsFirstSibling();
-		this.messages.Add(new KeyValuePair<float, TextMeshProUGUI>(Time.time, textMeshProUGUI));
+		entry.label.text = message;
+		entry.label.transform.SetAsFirstSibling();
+		entry.postedAt = Time.time;
+		this.messages.Add(entry);
 		// A second limit check: it removes the oldest entry, with its object and material, if the
 		// list has grown past maxMessages.
 		if (this.messages.Count > this.maxMessages)
 		{
-			KeyValuePair<float, TextMeshProUGUI> oldest = this.messages[0];
-			UnityEngine.Object.Destroy(oldest.Value.gameObject);
-			UnityEngine.Object.Destroy(this.materials[oldest.Value]);
-			this.materials.Remove(oldest.Value);
+			MessageEntry oldest = this.messages[0];
+			UnityEngine.Object.Destroy(oldest.label.gameObject);
+			UnityEngine.Object.Destroy(oldest.material);
 			this.messages.Remove(oldest);
 		}
 	}
 
 	public void Clear()
 	{
-		foreach (KeyValuePair<float, TextMeshProUGUI> keyValuePair in this.messages)
+		foreach (MessageEntry entry in this.messages)
 		{
-			UnityEngine.Object.Destroy(keyValuePair.Value.gameObject);
+			UnityEngine.Object.Destroy(entry.label.gameObject);
 		}
 		this.messages.Clear();
-		this.materials.Clear();
 	}
 
 	public float durationBeforeFadeOut;
@@ -157,7 +152,13 @@
 
 	public TextMeshProUGUI textPrefab;
 
-	private Dictionary<TextMeshProUGUI, Material> materials;
+	private List<MessageEntry> messages;
 
-	private List<KeyValuePair<float, TextMeshProUGUI>> messages;
+	// One shown message: when it was last posted, its text object and that text's own material.
+	private class MessageEntry
+	{
+		public float postedAt;
+		public TextMeshProUGUI label;
+		public Material material;
+	}
 }
